Stepped ranges do not always expand to the points they describe. With fractional values the last point can vanish, and RAM keys drift, so 0.8 turns up as 0.7999999999999999 and a lookup by the real value fails. An integer range ending at the top of its type runs on past its end, and an integer range with equal RAM bounds fails instead of giving one point. The size limit also misses ranges whose UI bounds are equal and steps that never reach the upper bound. Every stepped range should give exactly its points, or be reported as over range.

The three expansions for int, long and double share one shape: start at ramMin, add the current point, add stepRam, and stop once startRam is greater than ramMax. The number of points is therefore never known in advance. It falls out of a running sum, and every weakness of that sum becomes a wrong, missing or surplus entry in the map.

The double version suffers most visibly. Take RAM [0,0.3], UI [0,3] and step 0.1. The present loop adds 0, 0.1 and 0.2, then computes 0.2 + 0.1, which in binary floating point is 0.30000000000000004. That is greater than 0.3, so the loop ends with three entries and the upper bound is lost, although the span is exactly three steps long. With the new lines the same input gives four entries, the last being 0.3 mapped to 3.

The opposite symptom shows with RAM [0,1], UI [0,100] and step 0.1. Here all eleven entries appear, but the keys near the end are 0.7999999999999999, 0.8999999999999999 and 0.9999999999999999. A dictionary compares doubles exactly, so looking up 0.8 or 1 finds nothing. Under the new lines those keys are 0.8, 0.9 and 1, the same doubles one gets from parsing those texts. The UI side no longer accumulates stepUI either, so it cannot drift separately.

The integer versions have no rounding drift in the key, but they do have an edge at the top of the type. For RAM [2147483645,2147483647] with step 1, the int loop adds the third point and then increments startRam. In C#'s default unchecked arithmetic that wraps to -2147483648, which is not greater than ramMax, so the loop carries on through the negative numbers. The long version has the same flaw at its own upper end. Once the number of steps is fixed beforehand, nothing is ever computed beyond the last point.

Equal RAM bounds are treated inconsistently. The double version computes an infinite or undefined stepUI, adds ramMin with uiMin, and stops, which is a sensible single point. The int and long versions divide by ramMax - ramMin while computing stepUI and throw DivideByZeroException, even though stepUI is then never used. A range from 5 to 5 describes one point whatever the type, so I want one entry in all three cases.

The size check in IsOverRange has a gap of its own. It derives stepUI from the UI span and then divides the UI span by it, which cancels algebraically to the RAM span over the step. It does not cancel when uiMax equals uiMin: stepUI is 0, the ratio is 0 / 0, and NaN > 20000 is false. So RAM [0,50000], UI [5,5] and step 1 is accepted and expands to 50001 entries. Dividing the RAM span by stepRam directly gives 50000, and the range is rejected.

The same check lets a negative step through when ramMax lies above ramMin, because the ratio is negative. The loop then walks away from ramMax rather than towards it. A zero step is caught today only when the UI span is not zero. I treat every step that is not positive as over range whenever the RAM span is positive, since no number of such steps arrives at the upper bound. For a zero step with flat UI bounds, this raises the flag where the second Add with the same key throws at present.

For the expansion I considered keeping doubles and computing ramMin + i * stepRam. That bounds the error but does not remove it: 3 * 0.1 is still 0.30000000000000004. A tolerance in the comparison would save the last point yet leave the keys wrong. The bounds are written as decimal text, so decimal arithmetic represents them as written, and converting to double only at the end yields the nearest double to the intended value. That is why the double version parses into decimal.

Parsing needs care there. double.Parse accepts exponents and thousands separators by default, while decimal.Parse by default does not accept exponents. I pass NumberStyles.Float together with AllowThousands so that a text such as 1e-3 is still read, with the current culture as before. Decimal does have a narrower range, about 7.9e28 in magnitude, and a bound or intermediate product beyond that throws OverflowException. It also keeps at most 28 decimal places. I accept that for parameter ranges, but it is a real limit.

With decimal in place, one ExpandRange can serve all three types, because it holds every int and long exactly. Leaving three loops would mean making the same correction three times. The int and long versions keep parsing with Int32.Parse and long.Parse, so a fractional bound in an integer range is refused as it is now, and they pass a conversion back to their own type. Map keys and values therefore keep the runtime types they have, which matters because both are stored as IComparable.

The rounding of integer UI values must not move. Today the integer division truncates the offset and then adds uiMin. With RAM [0,3], UI [-10,0] and step 1, the second point is -10 + 3, so -7. Truncating the sum -6.67 instead would give -6. The shared method therefore truncates the offset alone when wholeUI is set and adds uiMin afterwards, which keeps -7. For long values, a product too large for long currently wraps silently. In decimal it comes out right up to the limit above.

Other ordinary results hold too. RAM [0,10], UI [0,100] and step 4 still gives 0 to 0, 4 to 40 and 8 to 80, because the count is the floor of 10 / 4. When ramMax is below ramMin the present loops add ramMin and stop, so the count is zero there and that single point remains. The offset is skipped for the first point, which also keeps a zero span from ever being a divisor.

One consequence of dropping the UI bounds from IsOverRange is that they are no longer parsed there. A string with unreadable UI bounds and an acceptable RAM side still throws, only later, during expansion. If its RAM side is also too long, it is now reported as over range before the UI text is looked at. I find that acceptable, since the RAM side alone settles the question. The helpers used when building data tables, GetUsableParams and GetUITitle, do no range expansion and keep their behaviour.

Tests should pin the two fractional examples with exact double keys, including the presence of 0.3 and 1, and the int range ending at 2147483647 with exactly three entries. They should also cover equal bounds for all three types, the -7 truncation case and the step-4 example. On the limit side, exactly 20000 steps of 1 must be accepted and 20001 rejected, flat UI bounds must not change either outcome, and zero and negative steps over a rising RAM range must set the flag.

@@ -4,11 +4,13 @@
  * double arithmetic from the runtime type of Max and passes the range strings to GetAllItems,
  * which parses each one through GetItemsByRangeString. A string is read either as a single pair by
  * GetStr or as a stepped range by GetRangeStr. IsOverRange rejects ranges of more than 20000
- * steps, and RangeParseInfo.GetRangeDic then builds the entries.
+ * steps and rising ranges whose step is not positive, and RangeParseInfo.GetRangeDic then builds
+ * the entries.
  */
 using LanguageType = XMLStudio.DBService.DAL.Entities.LanguageType;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using WELRITO.Data.BusinessData;
@@ -149,15 +151,15 @@
             
             var ramMax=double.Parse(info.RamMax);
             var ramMin=double.Parse(info.RamMin);
-            var uiMax = double.Parse(info.UIMax);
-            var uiMin = double.Parse(info.UIMin);
             var stepRam = double.Parse(info.RamStep);
-            // (uiMax - uiMin) / stepUI reduces to (ramMax - ramMin) / stepRam, the number of
-            // steps: RAM [0,1000] with step 1 and UI [0,100] give a UI step of 0.1, and 100 / 0.1
-            // = 1000. A step of 0 makes the ratio infinite when the UI span is positive, so that
-            // range counts as over range.
-            var stepUI = (uiMax - uiMin) / (ramMax - ramMin) * stepRam;
-            if ((uiMax - uiMin) / stepUI > 20000)
+            var ramSpan = ramMax - ramMin;
+            // A step of 0 or below never gets from ramMin up to ramMax, so no number of steps
+            // would finish the range.
+            if (ramSpan > 0 && stepRam <= 0)
+                return true;
+            // The number of steps depends on the RAM side alone, so equal UI bounds are limited
+            // like any others.
+            if (ramSpan / stepRam > 20000)
                 return true;
             return false; 
         }
@@ -282,25 +284,7 @@
             var uiMax = Int32.Parse(UIMax);
             var uiMin = Int32.Parse(UIMin);
             var stepRam = Int32.Parse(RamStep);
-            var stepUI = (uiMax - uiMin)/(ramMax - ramMin) * stepRam;
-            var go = true;
-            var startRam = ramMin;
-            var startUI = uiMin;
-            // Each pass adds the current point before stepping, and the loop stops once RAM passes
-            // ramMax, so ramMax is included only when the span is a multiple of the step: RAM
-            // [0,10], UI [0,100] and step 4 give 0 to 0, 4 to 40 and 8 to 80.
-            while (go)
-            {
-                dic.Add(startRam, startUI);
-                startRam = startRam + stepRam;
-                // Each UI value is recomputed from ramMin instead of adding a step, so integer
-                // truncation does not build up. The product is taken in long so it cannot overflow
-                // int before the division.
-                startUI = uiMin + (int)((long)(startRam - ramMin) * (uiMax - uiMin) / (ramMax - ramMin));
-                if (startRam > ramMax)
-                    go = false;
-            }
-            return dic;
+            return ExpandRange(ramMin, ramMax, uiMin, uiMax, stepRam, true, x => (int)x);
         }
 
         private Dictionary<IComparable, IComparable> GetRangeDicLong()
@@ -319,20 +303,7 @@
             var uiMax = long.Parse(UIMax);
             var uiMin = long.Parse(UIMin);
             var stepRam = long.Parse(RamStep);
-            var stepUI = (uiMax - uiMin) / (ramMax - ramMin) * stepRam;
-            var go = true;
-            var startRam = ramMin;
-            var startUI = uiMin;
-            while (go)
-            {
-                dic.Add(startRam, startUI);
-                startRam = startRam + stepRam;
-                startUI = uiMin + (startRam - ramMin) * (uiMax - uiMin) / (ramMax - ramMin);
-                if (startRam > ramMax)
-                    go = false;
-            }
-
-            return dic;
+            return ExpandRange(ramMin, ramMax, uiMin, uiMax, stepRam, true, x => (long)x);
         }
 
         private Dictionary<IComparable, IComparable> GetRangeDicDouble()
@@ -345,24 +316,45 @@
                 return dic;
             }
 
-            var ramMax = double.Parse(RamMax );
-            var ramMin = double.Parse(RamMin );
-            var uiMax = double.Parse(UIMax);
-            var uiMin = double.Parse(UIMin);
-            var stepRam = double.Parse( RamStep );
-            var stepUI = (uiMax - uiMin) / (ramMax - ramMin) * stepRam;
-            var go = true;
-            var startRam = ramMin;
-            var startUI = uiMin;
-            while (go)
-            {
-                dic.Add(startRam, startUI);
-                startRam = startRam + stepRam;
-                // Unlike the integer versions, the double version adds stepUI on each pass instead
-                // of recomputing from ramMin.
-                startUI = startUI + stepUI;
-                if (startRam > ramMax)
-                    go = false;
+            // The bounds are decimal text, so they are read as decimal to keep values such as 0.1
+            // exact until each finished point is converted to double.
+            var ramMax = ParseDecimal(RamMax);
+            var ramMin = ParseDecimal(RamMin);
+            var uiMax = ParseDecimal(UIMax);
+            var uiMin = ParseDecimal(UIMin);
+            var stepRam = ParseDecimal(RamStep);
+            return ExpandRange(ramMin, ramMax, uiMin, uiMax, stepRam, false, x => (double)x);
+        }
+
+        private static decimal ParseDecimal(string text)
+        {
+            // These are the styles double.Parse accepts by default, exponents included.
+            return decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands);
+        }
+
+        /// <summary>
+        /// Builds the points of a stepped range. The number of steps is fixed before the loop, and
+        /// each point is computed from ramMin, not from the point before it. ramMax is included
+        /// only when the span is a multiple of the step: RAM [0,10], UI [0,100] and step 4 give
+        /// 0 to 0, 4 to 40 and 8 to 80.
+        /// </summary>
+        private static Dictionary<IComparable, IComparable> ExpandRange(decimal ramMin, decimal ramMax,
+            decimal uiMin, decimal uiMax, decimal stepRam, bool wholeUI, Func<decimal, IComparable> toValue)
+        {
+            var dic = new Dictionary<IComparable, IComparable>();
+            var ramSpan = ramMax - ramMin;
+            // ramMin is always a point, even when ramMax does not lie above it.
+            var steps = ramSpan > 0 ? Math.Floor(ramSpan / stepRam) : 0;
+            for (var i = 0; i <= steps; i++)
+            {
+                var ram = ramMin + i * stepRam;
+                // The first point needs no offset, so a span of 0 is never used as a divisor.
+                var offset = i == 0 ? 0 : (ram - ramMin) * (uiMax - uiMin) / ramSpan;
+                // Whole UI values truncate the offset, not the sum, which matters when uiMin is
+                // negative.
+                if (wholeUI)
+                    offset = Math.Truncate(offset);
+                dic.Add(toValue(ram), toValue(uiMin + offset));
             }
 
             return dic;
